When a gift request to friends comes back with no friends in the result, the summary box still opens but has no message, so the player cannot tell what happened. This applies to both receiving and sending. In that case the box should say that nothing was received or sent, and show the current gift count against the maximum. Summaries for one or more friends should stay as they are.

Both result handlers start the same way: they refresh the UI, set msgString to null and then pick a text from the size of dataList. The selection begins at a count of one, and the comment in ReceiveMileage admits the gap: an empty list matches neither branch, so the box opens with msgString still null. ReceiveSendMileage mirrors that handler and has the same hole. The player most likely sees a blank notification, though how MessageBoxUI treats a null text still has to be checked.

The protocol class hands both handlers info.friends and info.giftCount, so the count is available even when no friend is in the list. An empty result could plausibly come from a gift limit already being reached, or from gifts that are gone by the time the request is processed. Whether the server answers that way or with an error is something to confirm. In either case the count against FriendGiftGiveMax is the most useful thing to show, because it lets the player see whether the limit is the cause.

I give the empty list its own branch ahead of the single-friend one, which becomes an else if. Returning early without a box would also avoid the blank message, but a player who has just pressed a button would then get no answer at all. For the wording I reuse text 961029 on the receive side and 961030 on the send side, the notices the receive-all and send-all handlers already give when no friend qualifies. That avoids new table entries and translations. The second line is the red label and count, with 961026 for receiving and 961039 for sending. I keep the two branches parallel instead of adding a shared helper, since the handlers are already written as mirrors of each other.

Take an empty list with nRecvCount 10 and a maximum of 10. Today msgString stays null and that is what the box gets. With the new branch, ReceiveMileage builds the 961029 notice, a line break, the red colour tag, the 961026 label and ( 10/10 ). ReceiveSendMileage does the same with its own two texts. With one friend in the list, the zero check fails and control reaches the same single-friend block as before. Two or more friends skip both of these checks, just as they skip the count-of-one check today.

The comments need to follow: the one in ReceiveMileage must stop saying that an empty list leaves the text null, and the one in ReceiveSendMileage should no longer speak of both branches. A test should call each handler with an empty list and pin down a non-null text with the right notice and count, so that the receive and send ids cannot be swapped unnoticed. It should also check that a list of one still names the friend. A null dataList still fails on Count, as it does now.

@@ -141,10 +141,20 @@
         this.ui.Refresh();
         string msgString = null;
 
-        // One entry names the friend, looked up again in the Accept list by friendIndex; more than
-        // one uses a table format with the count. An empty list matches neither branch, so the box
-        // opens with msgString still null.
-        if (dataList.Count == 1)
+        // An empty list means no gift was received: the box shows the notice OnReceiveAll gives
+        // when no friend qualifies, then the gift count against the FriendGiftGiveMax value. One
+        // entry names the friend, looked up again in the Accept list by friendIndex; more than one
+        // uses a table format with the count.
+        if (dataList.Count == 0)
+        {
+            msgString = string.Format("{0}\n[{1}]{2} ( {3}/{4} )",
+                Manage.Utility.GetString(961029),
+                CustomColor.ETC_Red.ToString(),
+                Manage.Utility.GetString(961026),
+                nRecvCount,
+                GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
+        }
+        else if (dataList.Count == 1)
         {
             FriendData data = Singleton<FriendManager>.Inst.GetFriend(FriendType.Accept, dataList[0].friendIndex);
 
@@ -176,11 +186,21 @@
 
     public void ReceiveSendMileage(List<FriendData> dataList, int nRecvCount)
     {
-        // Mirrors ReceiveMileage, with the send-side text ids in both branches.
+        // Mirrors ReceiveMileage, with the send-side text ids in every branch; the empty case
+        // shows the notice OnSendAll gives when no friend qualifies.
         this.ui.Refresh();
         string msgString = null;
 
-        if (dataList.Count == 1)
+        if (dataList.Count == 0)
+        {
+            msgString = string.Format("{0}\n[{1}]{2} ( {3}/{4} )",
+                Manage.Utility.GetString(961030),
+                CustomColor.ETC_Red.ToString(),
+                Manage.Utility.GetString(961039),
+                nRecvCount,
+                GameCommonTBL.GetData(GameCommonData.FriendGiftGiveMax));
+        }
+        else if (dataList.Count == 1)
         {
             FriendData data = Singleton<FriendManager>.Inst.GetFriend(FriendType.Accept, dataList[0].friendIndex);
 
